An SML_List can only be filled all at once, through the constructor that takes a complete List or by decoding. The entries getter hands back a copy, so appending to it does nothing. This is awkward for code that collects list entries one at a time. It is worse for a list created empty as a nested member, which today has no way to receive entries at all. I want to append a single entry to an existing list. The new entry should be named and encoded in position like the others. The ASN.1 upper bound of 255 entries should be respected, and the current entry count should be readable.

Today SML_List gets its entries in two ways. The public constructor takes a List<SML_ListEntry> and passes it to SetValue. SetValue names every entry by its zero-based index with BuildVarName, freezes the list into the _valListEntry array, points _SeqArray at that same array and sets IsAnyValueSet. The other way is decoding, where createElements and CreateList rebuild the array from the stream. There is nothing in between. The ListEntries getter returns _valListEntry.ToList(), and its own comment says that changing the returned List leaves the SML_List unchanged. A caller who receives an entry later has only one option: rebuild the whole list, keep all the old entries and construct a new SML_List.

The internal constructor makes this gap sharper. It is the one a message uses when the list is a nested member, as in the valList member of SML_GetListRes. Its comment says that no entries exist until values are set or decoded. Yet the only way to set values lives in the other constructor, which a nested member never goes through. Such an instance has _valListEntry still null, and nothing in the class lets a caller put entries into it.

I want a public AddListEntry(SML_ListEntry) that appends one entry at the end. It has to keep the invariants SetValue establishes. The entry gets the same element name and an index-based variable name. The appended entry takes index Count, so names stay contiguous from 0. _valListEntry and _SeqArray must remain the same array object, because the field comment promises that reading the entries and encoding them see the same objects. IsAnyValueSet becomes true because the list now holds a value.

To keep the naming identical between SetValue and the new method, I pull the SetMetaData call into a private NameEntry helper and use it in both places. I thought about calling SetValue from the new method with ListEntries plus the new entry. That would rename every existing entry on each append and allocate an extra List every time. The helper keeps one definition of the naming rule. createElements and CreateElement build their entries through the three-argument SML_ListEntry constructor instead of SetMetaData, so they stay as they are.

The SEQUENCE (SIZE(1..255)) line in the class summary gives the upper bound. I expose it as a public MaxListEntries constant set to 255. AddListEntry throws InvalidOperationException when the list already holds that many entries. It also throws ArgumentNullException for a null entry, since a null slot would later be skipped or break encoding. I deliberately do not add the bound to SetValue or the decode path. Callers that pass a large list to the constructor today must keep getting what they get, and decoded data is whatever the meter sent. The check belongs only to the new incremental path, and the doc comment says so.

Count is the second small addition. The new method needs the current length, and callers building a list step by step want it too. On a nested, never-filled instance _valListEntry is null, so Count returns 0 for that case instead of touching the array. That lets AddListEntry start from an empty nested member without special handling. Count reports the array length, so after decoding a list whose CreateList cast produced a null slot, that slot still counts. This matches what ListEntries would return.

Appending itself allocates a new array of n + 1 slots and copies the old n with Array.Copy when n is greater than zero. It puts the entry at index n and then reassigns both _valListEntry and _SeqArray. Reallocating per append is fine for a structure capped at 255 items. It also means a list previously handed out by ListEntries remains a true snapshot.

Two examples. First, a list constructed from two entries. Today it has entries named with indices 0 and 1, and nothing more can be added without building a new SML_List. With the change, AddListEntry(e) gives e the name built from index 2, Count goes from 2 to 3, and e is encoded after the original two. Second, the valList member created with the internal constructor. Today ListEntries throws, because _valListEntry is still null and ToList is called on it. With the change Count returns 0 and AddListEntry(e) produces a one-entry list named with index 0, with IsAnyValueSet true. The ListEntries getter itself is left as it is.

Two comments become stale and must be updated. The ListEntries comment should point to AddListEntry as the way to add an entry. The internal constructor's comment should mention appending as a third way entries can appear. SetValue's summary stays true, because it still names entries by position through the helper.

A test should pin down several things. Appending to a two-entry list yields three entries in order, with the third named by index 2, and re-encoding then decoding gives the same three entries. Appending to a nested empty list works and sets IsAnyValueSet. A null argument throws ArgumentNullException. The 256th append throws InvalidOperationException and leaves Count at 255. A List obtained from ListEntries before an append keeps its old length.

@@ -20,6 +20,10 @@
         /// </summary>
         public const string ConstSMLObjName = "SML_List";
         /// <summary>
+        /// Upper bound of entries, from SEQUENCE (SIZE(1..255)). Enforced by AddListEntry.
+        /// </summary>
+        public const int MaxListEntries = 255;
+        /// <summary>
         /// This array backs _SeqArray, so reading the entries and encoding them see the same
         /// objects.
         /// </summary>
@@ -38,11 +42,23 @@
             get 
             {
                 // Returns a new List on each call. Adding to or removing from it leaves this
-                // SML_List unchanged.
+                // SML_List unchanged; use AddListEntry to append an entry.
                 return _valListEntry.ToList();
             }
         }
 
+        /// <summary>
+        /// Gets the number of list entries. A list that has no entries set yet reports 0.
+        /// </summary>
+        /// <value>The number of entries.</value>
+        public int Count
+        {
+            get
+            {
+                return _valListEntry == null ? 0 : _valListEntry.Length;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -57,7 +73,7 @@
 
         /// <summary>
         /// This constructor is used when the list is nested as a member. No entries exist until
-        /// values are set or decoded.
+        /// values are set, appended with AddListEntry or decoded.
         /// </summary>
         internal SML_List(string xmlElemName, string varName, bool isOptional)
         {
@@ -87,12 +103,53 @@
             {
                 // Entry names are built from their zero-based index, so the first entry gets index
                 // 0, the same as in the decode path.
-                e.SetMetaData(Resources.XML_EN_valListEntry, BuildVarName(Resources.XML_EN_valListEntry, n++));
+                NameEntry(e, n++);
             }
 
             _valListEntry = listEntries.ToArray();
             _SeqArray = _valListEntry;
             // IsAnyValueSet is set to true even when the given list is empty.
+            IsAnyValueSet = true;
+        }
+
+        /// <summary>
+        /// Gives an entry the element name and the index based variable name for position n.
+        /// </summary>
+        private void NameEntry(SML_ListEntry entry, int n)
+        {
+            entry.SetMetaData(Resources.XML_EN_valListEntry, BuildVarName(Resources.XML_EN_valListEntry, n));
+        }
+
+        /// <summary>
+        /// Appends one entry at the end of the list. The entry is named by its new position, so it
+        /// is encoded after all existing entries.
+        /// </summary>
+        /// <param name="listEntry">The entry to append.</param>
+        public void AddListEntry(SML_ListEntry listEntry)
+        {
+            if (listEntry == null)
+            {
+                throw new System.ArgumentNullException("listEntry");
+            }
+
+            int n = Count;
+
+            if (n >= MaxListEntries)
+            {
+                throw new System.InvalidOperationException("SML_List cannot hold more than " + MaxListEntries + " entries.");
+            }
+
+            NameEntry(listEntry, n);
+
+            SML_ListEntry[] entries = new SML_ListEntry[n + 1];
+            if (n > 0)
+            {
+                System.Array.Copy(_valListEntry, entries, n);
+            }
+            entries[n] = listEntry;
+
+            _valListEntry = entries;
+            _SeqArray = _valListEntry;
             IsAnyValueSet = true;
         }
 
